A strip segment's Boundary can disagree with the segment itself. Once the ring has been read, changing Minimum, Maximum, StartEdgeDistance or StripWidth leaves the old corners in place, so Middle and the outline describe different rectangles with no sign that anything is wrong. Boundary should always match the current rectangle, whatever order reads and changes come in. A boundary that a caller has assigned must still be kept as given, and assigning null should go back to the rectangle's own ring. Segments whose dimensions never change after the first read should behave exactly as they do today.

The four dimensions of a segment are plain auto-properties with public setters, while Boundary is derived from them and stored in _boundary on the first read. Nothing connects the two. The getter only asks whether _boundary is null, so after one read the ring is frozen, and a later assignment to any dimension goes through without touching it. The comment in the getter admits this, which makes it a known trap rather than a surprise, but a caller only learns of it by reading the source.

Take a segment with Minimum 0, Maximum 10, StartEdgeDistance 5 and StripWidth 2. The first read gives (0,5), (10,5), (10,7), (0,7), (0,5). If Maximum is then set to 20, Middle is computed afresh and returns 10, yet Boundary still stops at 10 on the same axis. The segment's middle now sits on the far edge of its own outline. Whether the caller sees this depends only on whether somebody happened to read Boundary earlier, and that kind of order dependence is hard to track down from the outside.

The simplest cure would be to build the ring on every read and store nothing. I decide against it because Boundary looks like a stored list, and code that walks it by index would then allocate five points and a list on each step. It would also mean that two reads in a row return different objects, which is not the case now. Keeping the built ring and discarding it when a dimension changes gives the right corners and leaves the unchanged case alone.

The other route is to make the dimensions read-only, so that the ring can never go stale. That is cleaner in principle, but the setters are public and the rest of the program may rely on them. The strip code already adjusts segments after construction, for instance by replacing PrimaryFitParams on an interpolated strip, so mutability is part of how this type is used. I keep the property names, types and accessors and only give the four dimensions backing fields.

The delicate part is the Boundary setter. Today an assigned list lands in the same _boundary field as a built one, so a plain reset in each dimension setter would throw away a ring that a caller supplied on purpose. I therefore need to remember where the list came from. A flag, _boundaryAssigned, is set when a non-null list is assigned, and the reset does nothing while it is true. If a caller assigns a three-cornered outline and then sets StripWidth to 3, the outline stays, just as it does now.

Assigning null already has a useful meaning: the next read finds no list and builds one from the current dimensions. I keep that by deriving the flag from the value, so null clears it. From then on the segment is back to following its rectangle, and later changes to a dimension refresh the ring again. This gives callers a way out of a custom outline without a new member.

With the new setters, the example from above comes out right. Setting Maximum to 20 clears the built ring, and the next read yields (0,5), (20,5), (20,7), (0,7), (0,5), which agrees with a Middle of 10. The list handed out before the change is not altered; a caller still holding it keeps the old corners, and a fresh read returns a new object. One consequence is worth knowing: points edited in place inside a built ring are lost when a dimension is next set. Someone who wants a custom outline should assign it, and the comment on the reset says which rings survive.

Routing construction through the same setters is harmless, because at that point there is no ring to clear and the flag is false. I do not compare old and new values before resetting. Setting a dimension to the value it already has costs one rebuild with equal corners, and a comparison would need care with NaN for very little gain. The type does no locking, so changing a dimension on one thread while another reads Boundary remains unsafe, as it is for any of these properties.

Tests should read Boundary first and then change each of the four dimensions in turn, checking all five points each time, since a setter that forgets the reset is the likeliest mistake. They should also pin that two reads without a change return the same list, that an assigned ring survives a change to a dimension, and that assigning null brings back a ring which follows later changes. The getter's comment and the summary at the top need to state the new rule, because the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment of a strip as a rectangle with its linear fit parameters. The rectangle
  * spans Minimum to Maximum on one axis and StartEdgeDistance to StartEdgeDistance plus StripWidth
- * on the other.
+ * on the other. Its boundary follows those four values unless a caller assigns a boundary of
+ * its own.
  */
 using CommonLib.HelperCode;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
     public class StripSegmentParams
     {
+        private double _minimum;
+        private double _maximum;
+        private double _startEdgeDistance;
+        private double _stripWidth;
         private List<Point> _boundary;
+        // True while _boundary holds a ring given by a caller rather than one built here.
+        private bool _boundaryAssigned;
 
         public StripSegmentParams(double minimum, double maximum, double startEdgeDistance, double stripWidth, LinearBestFitParams primaryFitParams, LinearBestFitParams secondaryFitParams = null)
         {
@@ -39,17 +46,33 @@
             StripWidth = old.StripWidth;
         }
 
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
-        public double StartEdgeDistance { get; set; }
-        public double StripWidth { get; set; }
+        public double Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; dropBuiltBoundary(); }
+        }
+        public double Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; dropBuiltBoundary(); }
+        }
+        public double StartEdgeDistance
+        {
+            get { return _startEdgeDistance; }
+            set { _startEdgeDistance = value; dropBuiltBoundary(); }
+        }
+        public double StripWidth
+        {
+            get { return _stripWidth; }
+            set { _stripWidth = value; dropBuiltBoundary(); }
+        }
         public List<Point> Boundary
         {
             get
             {
-                // The boundary is built once, on first read, as a closed five-point ring that
-                // repeats the first corner. Later changes to Minimum, Maximum, StartEdgeDistance
-                // or StripWidth do not update a ring that is already built.
+                // The boundary is built on first read as a closed five-point ring that repeats
+                // the first corner. It is kept until Minimum, Maximum, StartEdgeDistance or
+                // StripWidth is set, and is then built again on the next read.
                 if (_boundary == null)
                 {
                     _boundary = new List<Point>() { new Point(Minimum, StartEdgeDistance), new Point(Maximum, StartEdgeDistance), new Point(Maximum, StartEdgeDistance + StripWidth), new Point(Minimum, StartEdgeDistance + StripWidth), new Point(Minimum, StartEdgeDistance) };
@@ -58,7 +81,9 @@
             }
             set
             {
+                // Assigning null hands the boundary back to the rectangle.
                 _boundary = value;
+                _boundaryAssigned = value != null;
             }
         }
         public LinearBestFitParams PrimaryFitParams { get; set; }
@@ -71,5 +96,17 @@
                 return (Minimum + Maximum) * 0.5;
             }
         }
+
+        /// <summary>
+        /// Discards a ring that was built from the rectangle, so that the next read of Boundary
+        /// uses the current values. A ring assigned by a caller is kept.
+        /// </summary>
+        private void dropBuiltBoundary()
+        {
+            if (!_boundaryAssigned)
+            {
+                _boundary = null;
+            }
+        }
     }
 }
